When checkpoints are listed for a whole inspection, an issue whose own checkpoint is no longer in the list can turn up under the wrong structure. It is put on the first checkpoint made from the same template and checklist node, even if that one belongs to another apartment or stairwell. Such an issue should appear at the matching checkpoint in the structure its original checkpoint belonged to, whenever there is one. Otherwise it should stay where it appears today, so that nothing vanishes. Issues that still have their checkpoint, lists for a single structure and the order of issues must not change.

The list of checkpoints carries the issues with it, and each issue is handed to at most one checkpoint. If the issue's InspectionCheckPointId is a key in inspectionCheckPointMap, the placement is exact. The trouble is in the other branch, which handles cover issues and issues whose checkpoint is not in the map. The documentation says deleted checkpoints are left out of the result, so an issue raised on a checkpoint that is later deleted ends up there.

That branch compares only TemplateCheckPointId and TemplateChecklistNodeId and takes the first hit. Those two values say which kind of checkpoint it is, not where it is. The structure filter is optional, and the checklist view model does ask for a whole inspection without one when no structure is in focus. An inspection over several structures probably repeats the same template in each of them, so the first hit is then simply whichever structure sorts first.

Say a whole inspection has checkpoint 11 in structure 1 and checkpoint 13 in structure 2, both with template checkpoint 40 and node 5, and 11 comes first. Checkpoint 12, also in structure 2 with the same template and node, is deleted. An issue refers to 12 and carries 40 and 5. Today 12 is not in the map, the search meets 11 first, and the issue lands in structure 1. The reader is sent to the wrong place in the building.

The information needed to do better already exists. The issue still names checkpoint 12, and since deletion here is a flag and not a removal, the row for 12 still holds its StructureId. I only have to read it. With the new logic the candidates are 11 and 13, checkpoint 12 resolves to structure 2, 11 resolves to structure 1 and 13 to structure 2, so the issue goes to 13.

The obvious alternative is to compare a location on the issue itself. The issue service accepts a locationStructureId, so issues probably have such a value. But an issue's location and the structure of its checkpoint need not be the same thing, and I would have to check how that value is filled before leaning on it. The checkpoint the issue was raised on is a direct reference, and it answers the question being asked: which sibling takes over from the missing one.

Another option is to query the replacement once per affected issue. That is simple, but the number of queries then grows with the number of orphaned issues. A single query that returns the id and structure of every checkpoint in the inspection covers the missing checkpoints and the candidates together. It deliberately has no filter on IsDeleted, because the deleted rows are the ones I am after, and a comment in the SQL says so, since the omission would otherwise look like a mistake.

Most lists never need this data, so I wrap it in a Lazy. It is read only when an issue refers to an unlisted checkpoint and at least two candidates share its template and node. An inspection where every issue finds its own checkpoint costs no more queries than now. Where the ambiguity does occur, there is one extra query per call, however many issues are affected.

The result needs a small row type holding an int id and a nullable StructureId. I keep it as a private nested class, because nobody outside this service has a use for it. Nullable is the cautious choice: if a checkpoint has no structure, I treat its place as unknown instead of matching it with other checkpoints that also have none.

For the candidates I build a lookup over the list, keyed on the pair of template ids, in place of scanning the whole list for every unmatched issue. A lookup keeps the elements of a group in source order, so its first element is the same one FirstOrDefault finds today. The key is a tuple of nullable ints, in which null equals null, just as the == comparison treats two nullable ids. A key that is absent gives an empty group, which corresponds to no hit.

The choice itself has three ways to fall back to the first candidate: there are fewer than two candidates, the issue refers to no checkpoint, or the structure of the missing checkpoint cannot be determined. A cover issue with template checkpoint 40 and node 5 but no InspectionCheckPointId therefore still goes to 11 in my example, as it does now. I have no reference from which to derive a better place for it, and guessing would only swap one arbitrary answer for another.

There is one more case to decide: the structure is known but has no candidate. If the missing checkpoint belonged to structure 3 and only 11 and 13 remain, I could leave the issue off the list, or place it on 11 as today. I keep today's placement. A misplaced issue can still be found and dealt with, whereas one that disappears is easily forgotten. It also means the set of issues returned is exactly the same as before; only the checkpoint they hang on can differ.

I stay with one pass over the issues. It would be tempting to collect the unmatched ones first and place them afterwards, but then they would always come after the directly matched issues of the same checkpoint, and the order inside Issues would shift. Adding each one as the loop reaches it keeps the order in which the issue service delivers them.

The list noMatchingCheckPointIssues has no purpose of its own: the comment beside it says that what is collected there is not returned. I drop the list but keep that fact as a comment, because it matters to whoever reads the loop next. With a structure filter the candidates all lie in that one structure, so either all of them match the missing checkpoint's structure or none do, and the first is chosen as before. The public signatures stay as they are, so the view models need no change.

A test should set up the two structures with checkpoints 11, 12 and 13 and assert that the issue referring to 12 is on 13 and not on 11. Beside it I would pin the cover issue staying on 11, the issue from structure 3 staying on 11, and an issue with an unknown template appearing nowhere. One more case should mix a directly matched and a re-homed issue on checkpoint 13 and check that their order follows the issue service.

@@ -9,6 +9,16 @@
 {
 	internal class InspectionCheckPointService : BaseService, IInspectionCheckPointService
 	{
+		/// <summary>
+		/// Row of the query in StructureIdsByCheckPoint
+		/// </summary>
+		class CheckPointStructure
+		{
+			public int InspectionCheckPointId { get; set; }
+
+			public int? StructureId { get; set; }
+		}
+
 		readonly IIssueService _issueService;
 
 		public InspectionCheckPointService(IBuildingDatabase database, IIssueService issueService, IErrorService errorService) : base(database, errorService)
@@ -19,6 +29,8 @@
 		/// <summary>
         /// Gets all the inspectioncheckpoints from a inspection which:
         /// - has not been deleted
+        /// Each checkpoint carries its issues. An issue whose own checkpoint is not in the result is placed
+        /// on a checkpoint with the same template and checklist node, in the same structure if there is one.
         /// </summary>
         /// <param name="inspectionId">The id of the inspection</param>
         /// <param name="structureId">Filter based on structure, (Optional)</param>
@@ -69,12 +81,17 @@
 				// fast lookup of each checkpoint
 				var inspectionCheckPointMap = inspectionCheckPoints.ToDictionary(i => i.InspectionCheckPointId, i => i);
 
+				// lookup of the checkpoints sharing template and checklist node, each group keeps the order of the list
+				var checkPointsByTemplate = inspectionCheckPoints.ToLookup(i => TemplateKey(i.TemplateCheckPointId, i.TemplateChecklistNodeId));
+
+				// only read from the database, when an issue could belong to more than one checkpoint
+				var structureIds = new Lazy<Dictionary<int, int?>>(() => StructureIdsByCheckPoint(inspectionId));
+
 				// Get Issues for each checkpoint
 				var issues = _issueService.List(inspectionId: inspectionId, locationStructureId: structureId);
 
 				// Since each InspectionCheckPointDetail has an List of Issues, we need to distribute back, so all issues are discplayed at their corresponding 
 				// InspectionCheckPoint
-				var noMatchingCheckPointIssues = new List<Issue>();
 				foreach(var issue in issues)
 				{
 					// if issue has a checkpoint
@@ -87,20 +104,18 @@
 					else
 					{
 						// Search for containing checkpoints by comparing checkpointId and checklistnodeId
-						var containingCheckPoint = inspectionCheckPoints.FirstOrDefault(icp => 
-							icp.TemplateCheckPointId == issue.TemplateCheckPointId && icp.TemplateChecklistNodeId == issue.TemplateChecklistNodeId);
+						var candidates = checkPointsByTemplate[TemplateKey(issue.TemplateCheckPointId, issue.TemplateChecklistNodeId)].ToList();
+
+						// The same template can occur in several structures, so prefer the structure of the missing checkpoint
+						var containingCheckPoint = ContainingCheckPoint(candidates, issue.InspectionCheckPointId, structureIds);
 						
 						// found containing checkpoint, add issue to this checkpoint
 						if(containingCheckPoint != null)
 						{
 							containingCheckPoint.Issues.Add(issue);
 						}
-						else
-						{
-							// Issues collected here are not attached to any checkpoint and are not
-							// returned, so they do not appear in the result.
-							noMatchingCheckPointIssues.Add(issue);
-						}
+						// An issue without a containing checkpoint is not attached to any checkpoint and
+						// not returned, so it does not appear in the result.
 					}
 				}
 					
@@ -110,6 +125,55 @@
 			{
 				throw HandleException(exception, $"Error receiving list of InspectionCheckpoints for inspectionid:'{inspectionId}' and structureId:'{structureId}'");
 			}
+		}
+
+		/// <summary>
+		/// Key for comparing checkpoints and issues by template checkpoint and checklist node
+		/// </summary>
+		static Tuple<int?, int?> TemplateKey(int? templateCheckPointId, int? templateChecklistNodeId)
+		{
+			return Tuple.Create(templateCheckPointId, templateChecklistNodeId);
+		}
+
+		/// <summary>
+		/// Chooses the checkpoint for an issue, whose own checkpoint is not in the list
+		/// </summary>
+		/// <param name="candidates">The checkpoints with the template and checklist node of the issue</param>
+		/// <param name="missingCheckPointId">The checkpoint the issue refers to, null if it has none</param>
+		/// <param name="structureIds">The structure of each checkpoint in the inspection</param>
+		/// <returns>The chosen checkpoint, or null if there are no candidates</returns>
+		static InspectionCheckPointDetail ContainingCheckPoint(List<InspectionCheckPointDetail> candidates, int? missingCheckPointId, Lazy<Dictionary<int, int?>> structureIds)
+		{
+			// Nothing to choose between, or no hint about the structure
+			if(candidates.Count < 2 || !missingCheckPointId.HasValue)
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			int? missingStructureId;
+			if(!structureIds.Value.TryGetValue(missingCheckPointId.Value, out missingStructureId) || !missingStructureId.HasValue)
+			{
+				return candidates.First();
+			}
+
+			// Without a candidate in the same structure, the first one is used, so the issue is still displayed
+			return candidates.FirstOrDefault(c => structureIds.Value[c.InspectionCheckPointId] == missingStructureId)
+				?? candidates.First();
+		}
+
+		/// <summary>
+		/// Gets the structure of every checkpoint in the inspection, by the id of the checkpoint
+		/// </summary>
+		Dictionary<int, int?> StructureIdsByCheckPoint(int inspectionId)
+		{
+			var sql = @"
+				select
+					icp.Id InspectionCheckPointId,
+					icp.StructureId
+				from InspectionCheckPoint icp
+				where icp.InspectionId = ?1 -- No filter on IsDeleted, issues can refer to deleted checkpoints
+			";
+			return Database.Query<CheckPointStructure>(sql, inspectionId).ToDictionary(i => i.InspectionCheckPointId, i => i.StructureId);
 		}
 
 		public void Update(int inspectionCheckPointId, CheckPointValue? value, DateTime? dateTimeValue = null)
